The reorder test covers a single drag: the first plugin dropped on the last row. Nothing checks dragging a plugin upwards, dropping it on a middle row, or reordering again from a sheet that already shows a saved order. A mistake in any of those would go unnoticed, though users do all three. Please cover both directions, short and long moves, and a second move made after reopening the sheet, including what is kept and how often it is saved.

The test calls sheet.MoveItem(0, 2) once and checks three things: the sheet's list, a save count of 1, and the list of a freshly opened sheet. Those are the right things to check, but the one input is a weak one. Index 2 is the end of a three-row list, so a move that ignored its target and simply appended the dragged plugin would pass. So would one that only handled downward drags correctly.

The gap shows as soon as I try other values. For 0 to 2 the expected order is Market Notes, Chart Notes, Position Calculator, and an append gives exactly that. For 2 to 0 the order should be Chart Notes, Position Calculator, Market Notes, whereas an append leaves Position Calculator, Market Notes, Chart Notes untouched. For 0 to 1 the moved plugin has to stop in the middle, giving Market Notes, Position Calculator, Chart Notes. For 2 to 1 it has to stop there coming from below, giving Position Calculator, Chart Notes, Market Notes. Together these four pin both directions and both distances.

I make the existing test parameterised instead of writing separate tests. The setup is long, and every case needs the same assertions, so copies would only drift apart. The method keeps its name, and the present drag remains as the first case with all of its checks. Each case states its expected order in full. Computing it with a remove and an insert inside the test would repeat the logic being tested and make a failure harder to read.

The second gap is what happens after reopening. At present the reopened sheet is only read, never moved. Yet that is where the memento's order matters most: a move there has to work from the kept order, not from the order in which the plugins were created. So I keep the reopened sheet in a variable and make the opposite move on it. Taking the row at newIndex back to oldIndex undoes any of the four moves, so the result is always the starting order, Position Calculator, Market Notes, Chart Notes, and no further expected data is needed.

After that second move I check the same three things again. The reopened sheet must list the starting order, the save count must be 2, and a third sheet must list the starting order too. That last check matters because the list in hand could be right while the memento still holds the first move. I leave out a drop on the plugin's own row: whether that should save is a decision these lines do not settle, and a test should not settle it by accident.

Two things go along with this. The comment at the top speaks of a second sheet that is only looked at, so it should also say that the move back happens there and that a third sheet is opened. And ThreadAssert.RegisterMainThread now runs once per case instead of once. It is given the current thread each time, so it probably accepts being called again, but that still has to be checked when the four cases run together.

@@ -3,7 +3,8 @@
  * counts saves, and three plugins whose mementos come from that same service. Buttons read each
  * plugin's sort order live through the factory stub. Open builds a new sheet on every call, so the
  * second sheet shows the order the memento now holds rather than the order left in the first
- * sheet's list.
+ * sheet's list. The move back is made on that second sheet, so it starts from the kept order, and
+ * a third sheet shows what the memento holds after it.
  */
 using Core.Tools.Threading.Asserts;
 using Core.Tools.Threading.Dispatcher;
@@ -24,8 +25,14 @@
 /// </summary>
 public class PluginReorderTests
 {
-    [Fact]
-    public void A_dropped_plugin_takes_its_new_place_and_the_order_is_kept()
+    // Each case gives the row dragged, the row it is dropped on, and the whole order expected after
+    // the drop: the full way down and up, then onto the middle row from above and from below.
+    [Theory]
+    [InlineData(0, 2, new[] { "Market Notes", "Chart Notes", "Position Calculator" })]
+    [InlineData(2, 0, new[] { "Chart Notes", "Position Calculator", "Market Notes" })]
+    [InlineData(0, 1, new[] { "Market Notes", "Position Calculator", "Chart Notes" })]
+    [InlineData(2, 1, new[] { "Position Calculator", "Chart Notes", "Market Notes" })]
+    public void A_dropped_plugin_takes_its_new_place_and_the_order_is_kept(int oldIndex, int newIndex, string[] expected)
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         var saves = 0;
@@ -44,13 +51,23 @@
         var sheet = Open();
         Assert.Equal(["Position Calculator", "Market Notes", "Chart Notes"], sheet.PluginButtons.Select(b => b.Title));
 
-        // Moving index 0 to 2 puts Position Calculator last, and the other two shift up one place.
-        sheet.MoveItem(0, 2);
+        // The dragged plugin lands on newIndex, and the rows it passes shift one place the other way.
+        sheet.MoveItem(oldIndex, newIndex);
 
-        Assert.Equal(["Market Notes", "Chart Notes", "Position Calculator"], sheet.PluginButtons.Select(b => b.Title));
+        Assert.Equal(expected, sheet.PluginButtons.Select(b => b.Title));
         // One move leads to exactly one save.
         Assert.Equal(1, saves);
         // A newly opened sheet lists the moved order, read back from the memento.
-        Assert.Equal(["Market Notes", "Chart Notes", "Position Calculator"], Open().PluginButtons.Select(b => b.Title));
+        var reopened = Open();
+        Assert.Equal(expected, reopened.PluginButtons.Select(b => b.Title));
+
+        // The opposite move on the reopened sheet works from the kept order, so it restores the
+        // starting one.
+        reopened.MoveItem(newIndex, oldIndex);
+
+        Assert.Equal(["Position Calculator", "Market Notes", "Chart Notes"], reopened.PluginButtons.Select(b => b.Title));
+        // The second move adds one save of its own, and the memento follows it too.
+        Assert.Equal(2, saves);
+        Assert.Equal(["Position Calculator", "Market Notes", "Chart Notes"], Open().PluginButtons.Select(b => b.Title));
     }
 }
